The maximum radius reported for a direction is wrong for most directions. The left and right sides of the microphone are treated the same even when the microphone is not centred. Rays that leave through a side wall are measured with the wrong trigonometry. A microphone on the left edge divides by zero. With the default centred microphone, a source at 60° is allowed 10 m where the wall is only about 5.77 m away. The limit should be the true distance along the ray to the first wall of the square, in pixels and in metres, for any microphone position inside it.

GetMaxRadiusPX and GetMaxRadiusM are meant to answer one question: starting at the microphone and heading in a given azimuth, how far can something go before it leaves the square drawing area? Today both methods take the absolute value of the azimuth first. They then compute two break angles from the microphone's pixel position and pick one of two formulas in each of two quadrant bands. Each formula divides a single distance to a wall by the cosine of the angle. Azimuths larger than 180 in magnitude fall through both bands and give 0.

The geometry underneath that is off in several ways. Taking Math.Abs(azimuth) mirrors every left-hand direction onto the right. The only horizontal distance the break angles use is _micPixX, which is the distance to the left wall, even for right-hand angles where the distance to the right wall is what matters. In the upper band, _micPixX is also used as the distance to the right wall. In the lower band, _micPixY is used under the branch that should cover the floor. The break angle is atan(_micPixY / _micPixX). For a ray measured from straight up, the correct break angle is atan(horizontal distance / vertical distance), which is the complement. For a ray that hits a side wall, the distance is the horizontal gap divided by the sine of the azimuth, not the cosine.

A concrete case shows the size of the error. The default microphone sits at 5 m by 5 m, so with MaxPixelLength of 1 its pixel position is 0.5 by 0.5. For azimuth 60, the first break angle is atan(0.5 / 0.5) = 45. Since 60 is above it, the code returns 0.5 / cos 60 = 1.0 px, which is 10 m. Heading 60° clockwise from up, the ray actually reaches the right wall after 0.5 / sin 60 ≈ 0.577 px, about 5.77 m, and the top wall only after 1.0 px. At azimuth 120 the code picks the branch returning (1 − 0.5) / |cos 120| = 1.0 px. The right wall is again 0.577 px away. So the limit overshoots the room by almost double at those angles.

The microphone on the left edge is a further weak spot. With _micPixX at 0, image_y / image_x becomes infinite, or NaN when _micPixY is also 0. The comparison against the break angle then decides the branch on a degenerate value.

Patching each branch is not the way I want to go, because the quadrant split itself is the source of the confusion. The clean formulation is to intersect a ray with an axis-aligned square. The direction is a unit vector built from the azimuth. The horizontal component is sin(azimuth) and the vertical component is −cos(azimuth), negative because pixel Y grows downward and azimuth 0 points up. I check that this convention matches the old code at its easy points. Azimuth 0 gave _micPixY, the distance to the top edge, and azimuth 135 gave a ray into the lower right. I believe it is the same convention used when sources are placed from polar values, which is what makes the limit meaningful for them.

With that vector, each axis gives its own distance to the wall the ray is moving towards. A positive component means the far wall at MaxPixelLength, reached after (MaxPixelLength − position) / component. A negative component means the near wall at 0, reached after position / −component. A component of essentially zero means the ray never meets that pair of walls. The answer is the smaller of the two axis distances. This needs no break angles, no quadrant tests and no division by the microphone's coordinate.

I put the per-axis step in a small private helper that takes a position and a direction component. That way the X and Y cases are the same code and cannot drift apart the way the two current methods have. The helper returns positive infinity for a parallel ray, so Math.Min picks the other axis. A unit direction always has at least one component of magnitude √2/2 or more, so the minimum is always finite.

The "parallel" threshold matters. Math.Cos of 90° in radians is about 6e-17, not 0. Without a threshold, a horizontal ray would get a vertical distance around 1e16 px. Math.Min would still discard it, but an explicit tolerance of 1e-12 makes the intent plain and keeps sign noise out of the direction test.

GetMaxRadiusM currently repeats the whole pixel computation and only converts at the end. The one difference is an extra Math.Abs in its first band, which changes nothing because the cosine is positive there. The metre version becomes PixelToMeter(GetMaxRadiusPX(azimuth)). That turns the consistency pinned down elsewhere, that the metre limit equals the converted pixel limit for the same azimuth, from a coincidence of duplicated code into a structural guarantee.

A few edge cases need decisions. NaN or infinite azimuths currently match neither band and return 0. The new trigonometry would propagate NaN into the direction, both axes would then report NaN, and the result would be NaN. So I guard those inputs up front and keep returning 0. Azimuths beyond ±180 used to give 0. Because sine and cosine are periodic, they now give the limit for the equivalent direction, for example 200 behaves like −160. That is a visible change, but it is the sensible reading of an angle. A microphone exactly on an edge gives 0 for rays heading out through that edge, which is correct. A microphone outside the square could give a negative distance, so I clamp the result to a minimum of 0.

Here is what stays the same and what changes for callers. At azimuth 135 with the default centred microphone, the old code returned (1 − 0.5) / |cos 135| ≈ 0.7071 px. The new code computes 0.5 / 0.7071 on both axes, which is the same 0.7071 px, or 7.071 m. A check that this limit is positive and that the metre value equals the converted pixel value still holds, now exactly by construction. At azimuth 0 both versions give _micPixY. The differences appear off the diagonals and off-centre. Besides the 60° case above, take a microphone at pixel X 0.2 and Y 0.5 on a 1 px square. The old code gave the same answer for +45 and −45. The new code gives about 0.707 px for +45, where the top wall is reached first, and about 0.283 px for −45, where the left wall is 0.2 px away.

The method names and signatures stay unchanged. The new helper is private. Nothing outside these methods reads their intermediate values, so no other part of the class needs to follow. The helper reads _maxPixelLength directly, just as the metre conversions do, so it always uses the current drawing size.

The tests I want would pin down the behaviour the old code got wrong. The metre limit for azimuth 60 with the default microphone should be about 5.774 m. The limit for +45 and −45 should differ once the microphone is moved off centre with SetObjectX in pixels. A microphone at pixel X 0 should return 0 for any azimuth strictly between −180 and 0. Azimuth 90 from the centre should give exactly half the side length. A NaN azimuth should return 0. The existing assertions at 135 should keep passing unchanged.

@@ -629,6 +629,24 @@
         }
 
         /// <summary>
+        /// Pixels travelled along one axis before reaching a side of the drawing area
+        /// </summary>
+        /// <param name="position">Start position on the axis [pixels]</param>
+        /// <param name="direction">Axis component of the unit direction</param>
+        /// <returns>Distance along the ray, or infinity when the ray runs parallel to the sides of this axis</returns>
+        private double DistanceToEdge(double position, double direction)
+        {
+            // Sine and cosine of right angles are not exactly 0, so tiny components count as parallel.
+            if (Math.Abs(direction) < 1e-12) return double.PositiveInfinity;
+
+            // Moving towards the far side at _maxPixelLength
+            if (direction > 0) return (_maxPixelLength - position) / direction;
+
+            // Moving towards the near side at 0
+            return position / -direction;
+        }
+
+        /// <summary>
         /// Converts meter coordinates to azimuth and distance
         /// </summary>
         /// <param name="type">Supply position of [mic], [source] or [anchor], other value simply does nothing</param>
@@ -701,98 +719,38 @@
         }
 
         /// <summary>
-        /// Get maximum radius limit in corridors [pixels] of corridor
-        /// </summary>
-        /// <param name="azimuth">Azi</param>
-        /// <returns></returns>
+        /// Get maximum radius limit in corridors [pixels]: distance from the microphone along the
+        /// given azimuth to the first side of the drawing area
+        /// </summary>
+        /// <param name="azimuth">Azimuth in degrees, 0 up, positive to the right</param>
+        /// <returns>Distance in pixels, 0 when the azimuth is not a finite number</returns>
         public double GetMaxRadiusPX(double azimuth)
         {
-            double newAzimuth = Math.Abs(azimuth);
-
-            double image_y = _micPixY;
-            double image_x = _micPixX;
-
-            // Divides by _micPixX, so a microphone on the left edge gives an infinite ratio (Atan
-            // then returns 90).
-            double quad1TopAngle = Math.Atan(image_y / image_x) * (180.0d / Math.PI);
-            image_y = _maxPixelLength - _micPixY;
-
-            double quad2TopAngle = 90 + Math.Atan(image_y / image_x) * (180.0d / Math.PI);
-
-            double radius = 0.0d;
-            // Azimuths beyond 180 in magnitude match neither branch and return 0.
-            if (newAzimuth >= 0 && newAzimuth < 90)        // Quadrant 1 and 4
-            {
-                if (newAzimuth <= quad1TopAngle)
-                {
-                    radius = _micPixY / Math.Cos(newAzimuth * Math.PI / 180);
-                }
-                else
-                {
-                    radius = _micPixX / Math.Cos(newAzimuth * Math.PI / 180);
-                }
-
-            }
-
-            if (newAzimuth >= 90 && newAzimuth <= 180)     // Quadrant 2 and 3
-            {
-                if (newAzimuth <= quad2TopAngle)
-                {
-                    radius = (MaxPixelLength - _micPixX) / Math.Abs(Math.Cos(newAzimuth * Math.PI / 180));
-                }
-                else
-                {
-                    radius = _micPixY / Math.Abs(Math.Cos(newAzimuth * Math.PI / 180));
-                }
-            }
-
-            return radius;
-        }
-
-        /// <summary>
-        /// Get maximum radius limit in corridors [meters] of corridor
-        /// </summary>
-        /// <param name="azimuth">Azi</param>
-        /// <returns></returns>
+            if (double.IsNaN(azimuth) || double.IsInfinity(azimuth)) return 0.0d;
+
+            // Unit direction of the ray; screen Y grows downwards, so azimuth 0 has a negative Y.
+            double radians = azimuth * Math.PI / 180.0d;
+            double directionX = Math.Sin(radians);
+            double directionY = -Math.Cos(radians);
+
+            double distanceX = DistanceToEdge(_micPixX, directionX);
+            double distanceY = DistanceToEdge(_micPixY, directionY);
+
+            // The ray leaves the square through whichever side it reaches first.
+            double radius = Math.Min(distanceX, distanceY);
+
+            // A microphone outside the drawing area leaves no room in that direction.
+            return Math.Max(0.0d, radius);
+        }
+
+        /// <summary>
+        /// Get maximum radius limit in corridors [meters]: the pixel limit converted to meters
+        /// </summary>
+        /// <param name="azimuth">Azimuth in degrees, 0 up, positive to the right</param>
+        /// <returns>Distance in meters</returns>
         public double GetMaxRadiusM(double azimuth)
         {
-            double newAzimuth = Math.Abs(azimuth);
-
-            double image_y = _micPixY;
-            double image_x = _micPixX;
-
-            double quad1TopAngle = Math.Atan(image_y / image_x) * (180.0d / Math.PI);
-            image_y = _maxPixelLength - _micPixY;
-
-            double quad2TopAngle = 90 + Math.Atan(image_y / image_x) * (180.0d / Math.PI);
-
-            double radius = 0.0d;
-            if (newAzimuth >= 0 && newAzimuth < 90)        // Quadrant 1 and 4
-            {
-                if (newAzimuth <= quad1TopAngle)
-                {
-                    radius = _micPixY / Math.Abs(Math.Cos(newAzimuth * Math.PI / 180));
-                }
-                else
-                {
-                    radius = _micPixX / Math.Abs(Math.Cos(newAzimuth * Math.PI / 180));
-                }
-
-            }
-
-            if (newAzimuth >= 90 && newAzimuth <= 180)     // Quadrant 2 and 3
-            {
-                if (newAzimuth <= quad2TopAngle)
-                {
-                    radius = (MaxPixelLength - _micPixX) / Math.Abs(Math.Cos(newAzimuth * Math.PI / 180));
-                }
-                else
-                {
-                    radius = _micPixY / Math.Abs(Math.Cos(newAzimuth * Math.PI / 180));
-                }
-            }
-
-            return PixelToMeter(radius);
+            return PixelToMeter(GetMaxRadiusPX(azimuth));
         }
 
         /// <summary>
